The schedule chart only shows one line, the remaining balance at the end of each year. How much of each year's payments goes to principal and how much to interest appears only month by month in the table. To see that split over the life of the loan, a user has to add up twelve table rows for every year.

The chart should also show, for each year, the total principal repaid and the total interest paid, as two more lines next to the balance. Their legend titles should use the same localized texts as the table columns. The balance line, the tooltip number format and the image export of the chart should keep working as they do now.

Today LoadDataToChart builds a single list of year and balance pairs from BalancesChart. It makes one radial-gradient data point style and adds one LineSeries titled "Balance" to Chart0, after clearing the old series. maxAnnual tracks the largest yearly balance and decides whether LAxis0 gets LowValueAxesStyle or HighValueAxesStyle. Nothing on the chart shows how the fixed monthly payment splits between principal and interest over time. For a mortgage that split is the most telling part of the schedule: interest dominates early and principal dominates late.

CalculateData already sums principal and interest per year into BalancesChart records, but only Year and Balance are read from YearMData anywhere in this class. I would rather not rely on property names of that type that this code never touches. MortgageData is different, because the table code already reads Year, Principal and Interest from it. So I compute the yearly sums in LoadDataToChart from Loans, grouping rows by their Year text. CalculateData labels rows so that each calendar year of the term holds exactly twelve rows. Row one is month 1 of FPayment, rows 2 to 12 belong to the same year, each later run of twelve gets the next year, and the final row is written as year FPayment + MTerm - 1. So grouping by Year gives the same twelve rows that CalculateData sums into each BalancesChart record.

For the keys I use Month.Year.ToString(). The balance points are keyed with year.Year.ToString(), and CalculateData builds each yearly record from Loans[Loans.Count - 1].Year. Both key texts therefore come from the same values, and I don't have to assume what numeric type Year is. I keep two dictionaries from year text to decimal, one for principal and one for interest. While walking BalancesChart for the balance points, I look up the same key and add a point to each of two new lists. Because the walk follows BalancesChart, all three lines get one point per year in the same order. If a key were ever missing, TryGetValue leaves the sum at zero rather than throwing.

The new lines need their own colours, or they would be hard to tell apart from the balance line. The existing style is built inline from a RadialGradientBrush with fixed GradientOrigin, Center and radii, plus a DependentValueStringFormat of "{0:#,##0}". I add a small private helper that builds the same kind of LineDataPoint style from a light and a dark colour. The two new series then look like the balance points in shape and number format and differ only in hue: blue for principal, orange for interest. I leave the existing RBrush and style2 code alone. Rewriting it through the helper would be tidy, but it is not needed for this feature.

For the legend titles I reuse the keys the table headers already use: "2128" with the fallback "Principal", and "2115" with the fallback "Interest". A user then sees the same words in the legend as above the columns. The balance series keeps its fixed title "Balance". Changing it is a separate question, and the task asks to keep that line as it is. The opening comment of the method says only the chart and axis titles are localized, which will no longer be true, so I rewrite it to say which titles are localized and that the balance series title stays fixed. The chart title and the axis title keep coming from key "2116".

maxAnnual now has to consider all three lines, because it picks the axis label style for values shared by every series. In ordinary cases the first year's balance is by far the largest value. Still, the comparison should reflect what is actually drawn, so I update maxAnnual from the yearly principal and interest as well and mend its comment. The comment before Chart0.Series.Add also speaks of "the series" in the singular, so I adjust it now that three are added before the axis style is chosen.

Take the defaults: price 300000, down payment 30000, 20 years, 5%. LAmount is 270000, and the monthly payment is about 1781.89, with interest 1125.00 and principal about 656.89 in month 1. Today the chart shows 20 points, from the first year's closing balance down to 0 in the last year. With the change the same 20 balance points remain. For every year except possibly the last, the principal point and the interest point add up to twelve payments, about 21382.63. In the first year the interest point is a little under 12 × 1125.00 = 13500, because the balance shrinks each month, and the principal point is what remains of the 21382.63. Around the seventh year the two lines cross and principal takes most of the payment.

Two edge cases stand out. The first is the last year. CalculateData writes the final balance as 0 instead of computing it, but the final row's principal is still Mp minus that month's interest. Because I sum the Principal values of the rows, the principal point for the last year matches the table, even if it differs by a rounding remainder from the balance left at the start of that year. The second is a 0% rate. Rm is 1, so every row's interest is zero, the interest line lies flat on zero and the principal line is a constant twelve payments. That is exactly what the table shows too. A one-year term gives one point on each line, which the chart handles as it does for the balance today.

Nothing outside LoadDataToChart needs different data. Loans and BalancesChart are filled exactly as before, and ExportCalcWinC still reads MortgageCalcC.Loans unchanged. Saving the chart to a file or copying it to the clipboard renders Chart0 as a whole, so the new lines appear in exported images with no further work. Chart0.Series.Clear() already runs at the top of the method, so repeated calculations do not stack extra principal or interest lines. The file's header comment describes the chart as showing only the balance, so I extend it to mention the yearly principal and interest.

A test should check a few things for the default inputs. The chart gets three series. All three have the same number of points as BalancesChart, with the same year keys in the same order. For each year, the principal and interest points equal the sums of Principal and Interest over the table rows carrying that year. A 0% case should show an interest series that is all zeros. A second calculation with a different term should leave exactly three series, with point counts matching the new term in years.

@@ -1,6 +1,7 @@
 /*
  * Builds a month-by-month mortgage schedule in a WPF window and shows it both as a table and as a
- * chart of the balance at the end of each year. btnGenerate_Click, which Enter in any input also
+ * chart of the balance at the end of each year, together with the principal repaid and the
+ * interest paid during each year. btnGenerate_Click, which Enter in any input also
  * triggers, first fills empty inputs and reads them into decimal fields through
  * LoadControlDataToVars. CalculateData then fills the static Loans list and the yearly
  * BalancesChart list, and LoadDataToList and LoadDataToChart display those two lists. These steps
@@ -531,11 +532,17 @@
         // Загрузка данных на график.
         private void LoadDataToChart()
         {
-            // Only the chart and axis titles are localized; the series title is set to a fixed
-            // text below.
+            // The chart and axis titles and the titles of the principal and interest series are
+            // localized, the latter two with the same keys as the table columns; the balance
+            // series title is set to a fixed text below.
             string title = "Balance"; string str = "";
             if (MainWindow.Lang.TryGetValue("2116", out str))
             { title = str; }
+            string prTitle = "Principal"; string intTitle = "Interest";
+            if (MainWindow.Lang.TryGetValue("2128", out str))
+            { prTitle = str; }
+            if (MainWindow.Lang.TryGetValue("2115", out str))
+            { intTitle = str; }
 
             // This radial gradient becomes the background of every data point on the balance line.
             System.Windows.Media.RadialGradientBrush RBrush = new System.Windows.Media.RadialGradientBrush();
@@ -557,13 +564,34 @@
             List<KeyValuePair<string, decimal>> plv = new List<KeyValuePair<string, decimal>>();
             plv.Clear(); decimal maxAnnual = 0;
 
+            // Yearly sums of principal and interest over the table rows, keyed by the same year
+            // text as the balance points, so every line gets one point per year.
+            Dictionary<string, decimal> yearPr = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> yearInt = new Dictionary<string, decimal>();
+            foreach (MortgageData Month in Loans)
+            {
+                string mKey = Month.Year.ToString();
+                if (!yearPr.ContainsKey(mKey)) { yearPr[mKey] = 0; yearInt[mKey] = 0; }
+                yearPr[mKey] += Month.Principal;
+                yearInt[mKey] += Month.Interest;
+            }
+            List<KeyValuePair<string, decimal>> plPr = new List<KeyValuePair<string, decimal>>();
+            List<KeyValuePair<string, decimal>> plInt = new List<KeyValuePair<string, decimal>>();
+
             // Пополняем данными список.
             foreach (YearMData year in BalancesChart)
             {
-                plv.Add(new KeyValuePair<string, decimal>(year.Year.ToString(), year.Balance));
-                // maxAnnual ends as the largest yearly balance and selects the axis label style
-                // below.
+                string yKey = year.Year.ToString();
+                plv.Add(new KeyValuePair<string, decimal>(yKey, year.Balance));
+                decimal yPr = 0, yInt = 0;
+                yearPr.TryGetValue(yKey, out yPr); yearInt.TryGetValue(yKey, out yInt);
+                plPr.Add(new KeyValuePair<string, decimal>(yKey, yPr));
+                plInt.Add(new KeyValuePair<string, decimal>(yKey, yInt));
+                // maxAnnual ends as the largest value on any of the three lines and selects the
+                // axis label style below.
                 if (year.Balance > maxAnnual) { maxAnnual = year.Balance; }
+                if (yPr > maxAnnual) { maxAnnual = yPr; }
+                if (yInt > maxAnnual) { maxAnnual = yInt; }
             }
 
             // Задаем стиль графика.
@@ -578,15 +606,50 @@
             lns2.Title = "Balance";
             lns2.DependentValuePath = "Value"; lns2.IndependentValuePath = "Key";
             lns2.ItemsSource = plv; lns2.DataPointStyle = style2;
-            // After the series is added, LAxis0 gets LowValueAxesStyle when maxAnnual is below 25
+            // After the series are added, LAxis0 gets LowValueAxesStyle when maxAnnual is below 25
             // and HighValueAxesStyle otherwise.
             Chart0.Series.Add(lns2);
+
+            // Линии выплат основного долга и процентов по годам.
+            System.Windows.Controls.DataVisualization.Charting.LineSeries lnsPr = new System.Windows.Controls.DataVisualization.Charting.LineSeries();
+            lnsPr.Title = prTitle;
+            lnsPr.DependentValuePath = "Value"; lnsPr.IndependentValuePath = "Key";
+            lnsPr.ItemsSource = plPr;
+            lnsPr.DataPointStyle = CreateYearPointStyle(Color.FromArgb(0xFF, 0x9D, 0xB5, 0xD6), Color.FromArgb(0xFF, 0x1F, 0x4E, 0x8C));
+            Chart0.Series.Add(lnsPr);
+
+            System.Windows.Controls.DataVisualization.Charting.LineSeries lnsInt = new System.Windows.Controls.DataVisualization.Charting.LineSeries();
+            lnsInt.Title = intTitle;
+            lnsInt.DependentValuePath = "Value"; lnsInt.IndependentValuePath = "Key";
+            lnsInt.ItemsSource = plInt;
+            lnsInt.DataPointStyle = CreateYearPointStyle(Color.FromArgb(0xFF, 0xF2, 0xC4, 0x9B), Color.FromArgb(0xFF, 0xB3, 0x5A, 0x12));
+            Chart0.Series.Add(lnsInt);
 
             // Стиль отображения меток горизонтальной оси графика.
             if (maxAnnual < 25)
                 LAxis0.AxisLabelStyle = (Style)FindResource("LowValueAxesStyle");
             else
                 LAxis0.AxisLabelStyle = (Style)FindResource("HighValueAxesStyle");
+        }
+
+        /// <summary>
+        /// Builds a data point style for a yearly line: a radial gradient from the light to the
+        /// dark color, shaped like the balance points, with values shown as whole numbers.
+        /// </summary>
+        private Style CreateYearPointStyle(Color light, Color dark)
+        {
+            System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
+            brush.GradientStops.Add(new System.Windows.Media.GradientStop(light, 0.0));
+            brush.GradientStops.Add(new System.Windows.Media.GradientStop(dark, 1.0));
+
+            brush.GradientOrigin = new Point(-0.1, -0.1);
+            brush.Center = new Point(0.075, 0.015);
+            brush.RadiusX = 1.05; brush.RadiusY = 0.9;
+
+            Style style = new Style(typeof(System.Windows.Controls.DataVisualization.Charting.LineDataPoint));
+            style.Setters.Add(new Setter(BackgroundProperty, brush));
+            style.Setters.Add(new Setter(System.Windows.Controls.DataVisualization.Charting.DataPoint.DependentValueStringFormatProperty, "{0:#,##0}"));
+            return style;
         }
 
         // Возвращает стоку.
